A receiver set to activate and then auto-deactivate starts fading out on the very next frame after it reaches full activation. There is no way to make it stay on for a moment, so a door or light driven by it can only peak and fall. Designers should be able to choose, per receiver in the inspector, how many seconds it stays fully active before it fades back. Another accepted command during that time should start the wait again. Receivers that leave the setting alone must behave as they do today, and negative times should not be accepted.

In the auto-deactivate style, Update moves currentValue toward targetValue and, in the same frame that both equal 1, sets targetValue back to 0. That frame still transmits 1, but the following one is already on the way down. The only tuning that bears on the shape is activationSpeed, and it changes the slope of both ramps rather than the time spent at the top. A slower speed gives a longer pulse but never a plateau, so a designer who wants a quick rise, a pause and a quick fall has no way to get it.

What is missing is a duration that belongs to the moment when the value has arrived, so I add a serialized holdDuration in seconds and a private holdElapsed that measures how much of it has passed. The existing condition in Update already identifies exactly the right state: the right style, the value at its target, and the target at 1. I keep that condition as it stands and only change what happens inside it, from dropping the target at once to asking a small helper whether the hold is over.

Two other shapes come to mind. A coroutine started on arrival could wait and then clear the target, but it would have to be stopped and restarted whenever a new command arrives, and it would put the fade state under two owners. A fourth entry in Style would duplicate the auto-deactivate behaviour with one difference, while a duration of zero already expresses today's behaviour naturally. A plain timer beside currentValue and targetValue is the smaller step.

The timer needs care about which frame it starts in. Time.deltaTime in the arrival frame covers time during which the value was still rising, so counting it would shorten the hold, noticeably so after a slow frame. I therefore read whether currentValue is 1 before the move and add the frame's time only if it was. The arrival frame then contributes nothing, and the hold runs from the first transmitted 1.

Take activationSpeed 1, frames of 0.25 seconds and a command accepted just before the first frame. The present lines transmit 0.25, 0.5, 0.75, 1 and then 0.75, so full activation lasts a single frame. With holdDuration at 0.5, the fourth frame arrives at 1 with holdElapsed at 0, the fifth brings it to 0.25, and the sixth brings it to 0.5, which is no longer below the duration, so the target drops. The sixth frame still transmits 1 and the seventh gives 0.75. With holdDuration at 0, the fourth frame finds 0 not below 0 and drops the target immediately, which is the present sequence exactly.

A repeated command needs its own treatment. ActivateOnly and ActivateThenAutoDeactivate share one case body today, which just sets targetValue to 1. During a hold the target is already 1, so that assignment alone would do nothing and the second command would be lost. I split the cases so that the auto-deactivate one also resets holdElapsed. In the example, a second command between the fifth and sixth frames makes the sixth count 0.25 and the seventh 0.5, so the fall begins in the eighth. A command during the fade-out sends the value up again and gives it a full hold once it arrives.

I also clear holdElapsed when the hold ends. The reset in SendCommand covers the normal route, but the style can be switched in the inspector while the game runs, and a toggle sets the target to 1 without touching the timer. Clearing it on release means that no finished hold leaves old time behind. ActivateOnly and Toggle never enter the helper, so the duration has no effect on them, and the tooltip says so.

The default of 0 matters for existing scenes and prefabs: a component saved without this field takes the initial value and so keeps its current timing. A negative duration would act like 0 in the comparison, but showing one in the inspector is misleading, so OnValidate raises it to 0. The hold uses the same scaled time as the fade, so the two slow down and pause together. The file's opening comment says the target returns to 0 once 1 is reached, which stops being the whole story, so it has to mention the hold.

A test should pin down the zero-duration sequence first, since that protects every receiver already placed. After that I would check that a positive duration keeps transmitting 1 for the chosen time, that a long arrival frame does not eat into it, that a command in mid-hold restarts the wait, and that a command rejected by the distance or facing check does not. The last follows from the reset sitting inside the switch, where targetValue is also set. OnTransmit continues to run every frame throughout the hold, so whatever listens to it probably needs no change.

@@ -2,7 +2,8 @@
  * Turns a matching command from a nearby source into a smoothly animated 0–1 value that is passed
  * to the attached SceneCommunicatorTransmitter every frame. SendCommand only sets targetValue once
  * the command, distance and facing checks pass. Update then eases currentValue toward that target
- * and, in the auto-deactivate style, sets the target back to 0 once 1 is reached.
+ * and, in the auto-deactivate style, sets the target back to 0 once 1 has been reached and held
+ * for holdDuration seconds. Another accepted command during the hold starts the hold again.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
         [SerializeField] private float activationSpeed = 1f;
         [Space]
         [SerializeField] private Style style;
+        [Tooltip("Seconds the value stays at 1 before it fades back to 0. " +
+                 "Only used by the ActivateThenAutoDeactivate style.")]
+        [SerializeField] private float holdDuration = 0f;
 
         private enum Style
         {
@@ -26,6 +30,8 @@
         }
         private float currentValue;
         private float targetValue;
+        // Seconds spent at full activation since the value arrived at 1 or the last accepted command.
+        private float holdElapsed;
 
         public override void SendCommand(PROTO_CommunicationManager.Command command, Transform source)
         {
@@ -42,7 +48,12 @@
                     switch (style)
                     {
                         case Style.ActivateOnly:
+                            targetValue = 1f;
+                            return;
                         case Style.ActivateThenAutoDeactivate:
+                            // During a hold the target is already 1, so the timer has to be reset
+                            // for a repeated command to have any effect.
+                            holdElapsed = 0f;
                             targetValue = 1f;
                             return;
                         case Style.Toggle: // toggle between 0 and 1
@@ -57,19 +68,41 @@
 
         void Update()
         {
+            // Read before moving, so the frame in which the value arrives at 1 is not counted as
+            // part of the hold.
+            bool wasFullyActive = currentValue == 1f;
             // Moves at most activationSpeed per second, so with speed 1 a full 0 to 1 fade takes
             // one second.
             currentValue = Mathf.MoveTowards(currentValue, targetValue, activationSpeed * Time.deltaTime);
             // Extra check to prevent it from deactivating before it gets a chance to activate properly
             if (style == Style.ActivateThenAutoDeactivate && currentValue == targetValue && targetValue == 1f)
             {
-                targetValue = 0f;
+                HoldThenDeactivate(wasFullyActive);
             }
             transmitter.OnTransmit(currentValue);
         }
 
+        // Called every frame while fully active. Sets the target back to 0 once the hold is over;
+        // with holdDuration 0 that is the same frame in which the value reaches 1.
+        private void HoldThenDeactivate(bool wasFullyActive)
+        {
+            if (wasFullyActive)
+            {
+                holdElapsed += Time.deltaTime;
+            }
+
+            if (holdElapsed < holdDuration)
+                return;
+
+            holdElapsed = 0f;
+            targetValue = 0f;
+        }
+
         private void OnValidate()
         {
+            // A negative hold has no meaning.
+            holdDuration = Mathf.Max(0f, holdDuration);
+
             if (!transmitter)
             {
                 transmitter = GetComponent<SceneCommunicatorTransmitter>();
